The hoop's embroidery-area test is only right when the outline points happen to be listed in one particular order. For a sloped edge, the side that counts as "inside" depends on the direction of that edge. In the other order, the constraint bounds a mirrored line instead of the edge, so points well outside the hoop pass. The sloped-edge limits are also rounded down, so points exactly on such an edge are rejected. The test should give the same result whichever way round the hoop file lists its points, and points on any edge should pass.

IsPointInsideEmbroideryArea checks a point against one half-plane per outline edge. Each half-plane is a LinearisedConstraint of the form xScale*x + yScale*y <= dist, and GenerateOutlineConstraints builds them. The weakness is in how that method picks the coefficients. It uses three branches, and they do not agree on which side of an edge is inside.

For vertical and horizontal edges, the normal follows the sign of p0.X or p0.Y. That is effectively "the side the centre is on", and it works for a convex hoop around its centre. For every other edge, it builds the normal (1/deltaX, -1/deltaY), normalises it, and flips it on a test that depends only on the edge's own direction. Then it takes dist as the absolute value of the normal dotted with p0. Taking that absolute value hides the fault. When the normal points toward the centre, the projection of p0 is negative, and its absolute value describes the line mirrored through the centre, not the edge.

Take the edge from (100, 0) to (0, 100), the example the method's own comment gives. The method produces xScale = yScale = -707. The flip test gives -70.7 - 70.7 < 0, so there is no flip. dist = (long)70.7 * 1000 = 70000. The constraint reads -707x - 707y <= 70000, which is roughly x + y >= -99. The real edge is x + y = 100, so this edge puts no limit at all on points beyond it. The point (51, 50) passes: -36057 - 35350 = -71407 <= 70000. So does (500, 500).

With the same two points in the opposite order, from (0, 100) to (100, 0), the normal is (707, 707), there is still no flip, and the constraint is x + y <= 99. That one is roughly right. So whether the test protects a sloped edge depends on which way the XML file lists its points. The comment near that branch already admits this.

The same branch has a second flaw. The cast to long is applied before the multiplication by Multiplier, so 70.7 becomes 70 and then 70000. The accepted area is pulled inward by up to one unit on every sloped edge. A point such as (50, 50), which lies exactly on the edge, gives 70700 > 70000 and fails. That contradicts the claim on IsPointInsideEmbroideryArea that points on an edge pass because the comparison is inclusive. That claim holds only for axis-aligned edges.

The outline coordinates are integers. The cleanest fix is to stop normalising and use the integer edge vector directly. A point lies to the left of the edge p0 → p1 when deltaX*(y - p0.Y) - deltaY*(x - p0.X) >= 0. Rearranged into the form LinearisedConstraint already uses, that is deltaY*x - deltaX*y <= deltaY*p0.X - deltaX*p0.Y. All three numbers are exact products of integers, so no float, no square root, no rounding, and no fixed-point scale are needed. A point on the edge gives equality and passes because IsSatisfied compares with <=.

Whether inside means left or right of the edges is a property of the whole outline, not of one edge. I take it from the sign of the shoelace sum of x_i*y_{i+1} - x_{i+1}*y_i over the closed loop, computed in long. A positive sum means the inside is to the left of every edge. A negative sum means it is to the right, and I multiply all three coefficients by -1. This is purely algebraic, so it does not matter whether the Y axis points up or down on the machine. I keep the sum in a small static helper, OutlineDoubleArea, so the main loop reads plainly.

I considered repairing the existing three branches instead. One option was to give every edge the "side the centre is on" rule the axis branches already use. But that rule quietly assumes the centre lies inside every half-plane. For a concave outline it would turn an inward-facing edge the wrong way and accept points outside the hoop. The winding sign makes no such assumption.

Fixing only the truncation, with rounding instead of a cast, would still leave a float normal scaled to 1000. Points right on an edge would still pass or fail depending on float error. The exact form removes both problems at once, and it also removes the special cases for vertical and horizontal edges. Those now fall out of the same formula.

For the square edge at x = 200 running upward in an anticlockwise outline, the new constraint is 200x <= 40000. The old one was 1000x <= 200000, so x = 150 still passes and x = 250 still fails. For an anticlockwise outline containing the edge (100, 0) → (0, 100), the new coefficients are xScale 100, yScale 100 and dist 10000. Then (50, 50) passes at exactly 10000 and (51, 50) fails at 10100. With the outline listed clockwise, the winding sign is -1. The edge becomes (0, 100) → (100, 0), with deltaX 100 and deltaY -100, and the coefficients come out the same: 100, 100 and 10000.

Now the edge cases. For a concave outline, the intersection of the half-planes is a subset of the outline. Some inside points near a dent will fail, but no outside point can pass, which is the safe direction for a hoop limit. I state that in the method's comment rather than promise more. An outline with zero enclosed area cannot be oriented. I treat a zero sum as positive, and the constraints then describe the degenerate region honestly. Two equal neighbouring points give deltaX = deltaY = 0 and a constraint of 0 <= 0. Every point satisfies that, so a duplicate no longer adds a bogus constraint. I still show the existing warning text, now tested on the integer deltas. The old test, p0 == p1, compared two freshly subtracted Coordinates and probably never fired unless the operator is overloaded. An empty outline gives an empty constraint array, as before.

Overflow is not a concern. The coefficients are differences of hoop coordinates, which are probably a few thousand units at most. IsSatisfied multiplies them by point coordinates in long, far below the limit. The centre-relative points come from GetOutlineRelativeToCenter, which applies the same shift by mCenter and mVerticalOffset that the old loop did by hand.

Other places need to follow. Multiplier exists only for the old scaling and is private, so it goes along with its comment. The comment on LinearisedConstraint, the remark about edges on IsPointInsideEmbroideryArea, and the file header should describe the exact, order-independent test. Callers keep the same signatures. MegaHoop goes through IsPointInsideEmbroideryArea as before. What changes for callers is the answer: anticlockwise outlines with sloped edges now reject outside points, and points exactly on sloped edges now pass.

A test should load, or build, the same triangle in both point orders. It should assert that an edge point such as (50, 50) passes and (51, 50) fails in both orders. It should also assert that a far point like (500, 500) fails in both, which it does not today for one of the orders. A rectangle test should pin down that the axis-aligned results stay as they are.

@@ -3,7 +3,8 @@
  * tracks the hoop position relative to the hoop centre. The constructors choose the file by name
  * prefix. LoadHoopInformation must succeed before the outline, size, constraint or position
  * members are used; it builds one LinearisedConstraint per outline edge so
- * IsPointInsideEmbroideryArea can test points with integer arithmetic. Absolute positions are
+ * IsPointInsideEmbroideryArea can test points with exact integer arithmetic, whichever way round
+ * the outline points are listed. Absolute positions are
  * converted through the pair mChangePosition and mChangePositionAbsolute. HoopFreeArm fixes the
  * free-arm code and name and maps codes to and from it.
  */
@@ -31,11 +32,6 @@
 		Coordinate mCenter;
 		Coordinate mChangePosition;
 
-		/// <summary>
-		/// Fixed-point scale for constraint coefficients, so unit normals become integers of
-		/// magnitude up to 1000.
-		/// </summary>
-		const int Multiplier = 1000;
 		Coordinate mChangePositionAbsolute = new Coordinate(500, 1065);
 
 		Coordinate[] mOutline;
@@ -451,8 +447,8 @@
 
 		/// <summary>
 		/// Checks the point, given in the centre-relative frame shifted by the vertical offset,
-		/// against each edge constraint and stops at the first failure. Points on an edge pass
-		/// because the comparison is inclusive.
+		/// against each edge constraint and stops at the first failure. The constraints are exact
+		/// and the comparison is inclusive, so points lying on any edge pass, sloped ones included.
 		/// </summary>
 		public bool IsPointInsideEmbroideryArea(Coordinate designPoint) 
 		{
@@ -476,80 +472,63 @@
 
 		/// <summary>
 		/// Builds one half-plane per edge from point i to point i+1, wrapping at the end, in the
-		/// form xScale*x + yScale*y &lt;= dist.
+		/// form xScale*x + yScale*y &lt;= dist, with the points taken relative to the centre and
+		/// vertical offset. The coefficients come straight from the integer edge vector, so they
+		/// are exact, and the inside is chosen from the winding of the whole outline rather than
+		/// from each edge's direction: the same outline listed either way round gives the same
+		/// area. An edge from (100, 0) to (0, 100) in an anticlockwise outline gives xScale 100,
+		/// yScale 100 and dist 10000, so (50, 50) on the edge passes and (51, 50) fails. For a
+		/// concave outline the half-planes meet inside the outline, so no outside point passes,
+		/// but some inside points near a dent fail.
 		/// </summary>
 		public void GenerateOutlineConstraints()
 		{
-
-			long xScale, yScale, dist;
-			float xClear, yClear, len;
-			mOutlineConstraints = new LinearisedConstraint[mOutline.Length];
-			for (int i=0; i<mOutline.Length; i++) 
-			{
-				Coordinate p0 = mOutline[i];
-				Coordinate p1 = mOutline[(i+1)%mOutline.Length];
-
-				p0 = p0 - mCenter - mVerticalOffset;
-				p1 = p1 - mCenter - mVerticalOffset;
-
-				if (p0 == p1)
+			Coordinate[] points;
+			GetOutlineRelativeToCenter(out points);
+
+			// A positive doubled area means the inside lies left of every edge; a negative one
+			// means it lies to the right, so every coefficient changes sign.
+			long winding = (OutlineDoubleArea(points) < 0) ? -1 : 1;
+
+			mOutlineConstraints = new LinearisedConstraint[points.Length];
+			for (int i=0; i<points.Length; i++) 
+			{
+				Coordinate p0 = points[i];
+				Coordinate p1 = points[(i+1)%points.Length];
+
+				long deltaX = (long)p1.X - p0.X;
+				long deltaY = (long)p1.Y - p0.Y;
+
+				if (deltaX == 0 && deltaY == 0)
 					System.Windows.Forms.MessageBox.Show("das ist verboten: 2 Punkte am gleichen ort!");
 
-				// For a vertical edge the normal follows the sign of p0.X. An edge at x = 200
-				// gives xScale 1000 and dist 200000, so x = 150 passes and x = 250 fails.
-				if (p0.X == p1.X) 
-				{
-					if (p0.X < 0) 
-						xScale = -1; 
-					else
-						xScale = 1; 
-
-					xScale *= Multiplier;
-					yScale = 0;
-					dist = (long)Math.Abs(p0.X) * Multiplier;
-				} 
-					
-				else if (p0.Y == p1.Y)
-				{
-					if (p0.Y < 0)
-						yScale = -1;
-					else
-						yScale = 1;
-
-					yScale *= Multiplier;
-					xScale = 0;
-					dist = (long)Math.Abs(p0.Y) * Multiplier;
-				} 
-
-				else
-				{
-					// (1/deltaX, -1/deltaY) is perpendicular to the edge and is normalised, so p0
-					// (100, 0) to p1 (0, 100) gives xScale and yScale of -707. The sign flip below
-					// depends on the edge direction, so the side that passes follows the order of
-					// the outline points.
-					float deltaX = p1.X - p0.X;
-					float deltaY = p1.Y - p0.Y;
-
-					xClear = 1/deltaX;
-					yClear = -1/deltaY;
-					
-					len = (float)Math.Sqrt(xClear * xClear + yClear * yClear);
-					xScale = (long)(xClear / len * Multiplier);
-					yScale = (long)(yClear / len * Multiplier);
-
-					if (xClear/len * deltaY - yClear/len * deltaX > 0)
-					{
-						xScale = -xScale;
-						yScale = -yScale;
-					}
-
-					// The cast applies before the multiplication, so the distance is truncated to
-					// whole units; 70.7 becomes 70000.
-					dist = (long)Math.Abs(xClear/len * p0.X + yClear/len * p0.Y) * Multiplier;
-				}
+				// Left of the edge means deltaX*(y - p0.Y) - deltaY*(x - p0.X) >= 0, which is
+				// deltaY*x - deltaX*y <= deltaY*p0.X - deltaX*p0.Y. Two equal points give
+				// 0 <= 0, which every point satisfies, so they do not narrow the area.
+				long xScale = winding * deltaY;
+				long yScale = -winding * deltaX;
+				long dist = winding * (deltaY * p0.X - deltaX * p0.Y);
 
 				InsertLinearisedConstraint(xScale, yScale, dist, i);
 			}
+		}
+
+
+		/// <summary>
+		/// Twice the signed area of the points taken as a closed loop (shoelace formula), in
+		/// exact integer arithmetic. It is positive when the inside lies to the left of each edge
+		/// and zero when the outline encloses no area.
+		/// </summary>
+		private static long OutlineDoubleArea(Coordinate[] points)
+		{
+			long area = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				Coordinate p0 = points[i];
+				Coordinate p1 = points[(i+1)%points.Length];
+				area += (long)p0.X * p1.Y - (long)p1.X * p0.Y;
+			}
+			return area;
 		}
 
 		
@@ -571,7 +550,7 @@
 
 	/// <summary>
 	/// One inclusive half-plane test. Products are formed in long, since coordinates are multiplied
-	/// by coefficients scaled by 1000.
+	/// by coefficients that are themselves products of outline coordinate differences.
 	/// </summary>
 	public class LinearisedConstraint
 	{
